The look-down menu cannot change its mind once a fade has started. A quick glance down still runs the whole fade-in, switches stereoscopy off, and only then fades the menu back out. Looking back down while the menu is fading out also has to wait for the fade-out to finish before the menu can return. Either way the user sees roughly twice the intended animation, and stereoscopy drops for a moment nobody asked for. A running fade should reverse smoothly from whatever the buttons currently show. The 45/50 degree hysteresis must still apply.

Update has two branches keyed on isDeployed, and each one is gated by isDeploying. When the menu is hidden and no fade is running, a gaze more than 45 degrees from straight down repositions CanvasPivot. Anything else calls DoTransition(true). When the menu is shown and idle, a gaze under 50 degrees returns early, and anything else calls DoTransition(false). The catch is what happens once isDeploying is true. Both gates start with `!isDeploying &&`, so the angle check is skipped and DoTransition is called with the same direction every frame. That continues until lerpTimer reaches 1. Only at completion does DoTransition clear isDeploying, set isDeployed and touch StereoscopyManager.isActive.

The doc comment on the fields says so directly: "a fade that has started runs to its end even if the gaze moves back". That rule is what produces the wasted animation. Take a user at 60 frames per second who tips their head past 45 degrees for six frames. The increment is 2.5 times deltaTime, about 0.042 per frame, so lerpTimer sits near 0.25 when they look up again. Today the fade-in still needs about 18 more frames to reach 1. At that point isDeployed becomes true and StereoscopyManager.isActive becomes false. On the next frame the deployed branch sees an angle of 50 or more and starts a full 24-frame fade-out, and stereoscopy only comes back when that finishes. The result is a brief glance, nearly a second of animation, and about 0.4 seconds with stereoscopy off.

What I want is for a running fade to reverse from where it is. The colours already make this cheap. In ButtonTransition the fade-in interpolates from a "hidden" colour set to a "shown" colour set, and the fade-out uses exactly the same two sets swapped. For the background that means alpha 0 against 1 or 0.5 depending on buttonSelected. The icon goes between 0 and 1. The label keeps the button's own RGB while its alpha goes between 0 and 1. Because Color.Lerp(a, b, t) equals Color.Lerp(b, a, 1 - t), a fade-in at lerpTimer t shows the same colours as a fade-out at 1 - t. Reversing is therefore just mirroring the timer and flipping the direction, and nothing on screen jumps.

I considered keeping the two existing branches and loosening their `!isDeploying` gates. That does not work. Each branch only knows one direction, and during a fade the branch selected by isDeployed is the one for the direction being run. The hidden branch handles a fade-in, so it would need to learn about reversing into a fade-out as well. It is cleaner to handle "a fade is running" first, as its own case, before the settled hidden and shown cases. That needs one new piece of state: which way the running fade is heading. DoTransition records it from its deploy argument on every call, so every existing entry point keeps it correct without extra bookkeeping.

For the running case the hysteresis has to stay intact, or reversal reintroduces the flicker the 45/50 gap prevents. A fade heading towards shown keeps going while the angle is under 50 and reverses at 50 or more, which is the same rule that starts a fade-out from the shown state. A fade heading towards hidden keeps going while the angle is over 45 and reverses at 45 or less, which is the same rule that starts a fade-in from the hidden state. At 47 degrees, for example, neither kind of fade reverses, which matches the existing comment that at 47 a hidden menu stays hidden and a shown menu stays shown.

The reversal itself sets lerpTimer to 1 minus its value and flips the recorded direction. It runs before DoTransition on the same frame, and DoTransition still adds its increment before drawing. So the first reversed frame moves one step along the new direction instead of redrawing the old colours. With the six-frame glance, lerpTimer 0.25 becomes 0.75 and then about 0.79 after the increment. An unselected background was at alpha 0.5 × 0.25 = 0.125 and now shows 0.5 × (1 − 0.79), roughly 0.104, so it continues smoothly downwards. About five more frames take the timer past 1. Completion then runs the fade-out branch: the panel is deactivated, isDeployed is set to false, which it already was, and StereoscopyManager.isActive is set to true, which it already was. Stereoscopy is never switched off for a glance.

The panel behaviour needs no new code. A fade-in activates panelBackground on every frame it runs. A fade-in that becomes a fade-out leaves the panel active until the fade-out completes, and then DoTransition turns it off as usual. A fade-out that becomes a fade-in activates it again, which is harmless because it was never deactivated. The existing comment "turns on at the first frame of a fade-in but turns off only after a fade-out has finished" stays true.

StereoscopyManager.isActive is only written at completion, and completion writes the value for the direction that finished. A reversed fade ends in the state it started from. It therefore writes the value the flag already held: true after a cancelled fade-in, and false after a cancelled fade-out, since the flag stays false for the whole fade-out. The comment beside that block currently claims stereoscopy is inactive "exactly while the menu stays shown". That overstates things because the flag is also false during a fade-out. I will rewrite it to describe when the flag actually changes and why a reversed fade leaves it alone.

Now the edge cases. lerpTimer is reset to 0 whenever a fade completes, so while isDeploying is true it lies between 0 and 1. Mirroring it gives a value in the same range. If deltaTime is 0, for instance with timeScale at zero, a freshly started fade could sit at 0. Mirroring that gives 1, and the next DoTransition completes immediately in the reversed direction. The colours at that point equal the colours at 0 in the old direction, so nothing visible jumps, and the flags end where they began.

A second edge case is a button whose buttonSelected changes mid-fade. The endpoint colours are recomputed on every call today, so that case behaves as it already does, and reversal does not make it worse.

ButtonTransition sets isDeploying even when a background image is unassigned. That stays as it is, so the new running-fade branch is entered under exactly the same conditions the old gates used to skip.

The reposition code is unchanged and still runs only when the menu is hidden, idle and the gaze is over 45 degrees. I will compute the angle once at the top of Update and reuse it in both settled branches instead of calling Vector3.Angle twice. The comparisons stay exactly as they are: greater than 45 to stay hidden and less than 50 to stay shown.

Several comments go false and need mending. The file header says a started fade simply completes, the field summary says so explicitly, and the ButtonTransition note on reversed colours should mention that reversal depends on that symmetry. I will also document the new helper with the t and 1 − t equivalence, so that nobody later changes one direction's colours without the other.

A test should pin down three things. First, starting a fade-in, advancing a few frames, then raising the gaze to 50 degrees or more must give lerpTimer equal to 1 minus the previous value plus one increment. After that the background alpha should only fall, and StereoscopyManager.isActive should still be true when the fade ends. Second, a fade-out interrupted at 45 degrees or less should turn around, end with isDeployed true and leave the panel active. Third, gazes between 45 and 50 must never reverse a fade in either direction.

@@ -5,7 +5,9 @@
  * DoTransition(true). Once the menu is deployed, turning 50 degrees or more away calls
  * DoTransition(false), and the gap between the two angles stops it flickering at one angle.
  * DoTransition advances a single shared lerpTimer that ButtonTransition applies to every button,
- * and on completion it flips isDeployed and StereoscopyManager.isActive.
+ * and on completion it flips isDeployed and StereoscopyManager.isActive. If the gaze crosses back
+ * over the threshold for the other direction while a fade is running, the fade turns around from
+ * the point it has reached instead of first running to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,13 @@
 
         /// <summary>
         /// ButtonTransition sets isDeploying, and it is cleared only when a transition completes.
-        /// So a fade that has started runs to its end even if the gaze moves back.
+        /// deployingTowardsShown records which way the running fade is heading. While a fade runs,
+        /// Update checks the gaze against the thresholds of the other direction and, if they are
+        /// met, turns the fade around from where it is rather than letting it finish first.
         /// </summary>
         bool isDeployed = false;
         bool isDeploying = false;
+        bool deployingTowardsShown = false;
 
         public GameObject panelBackground;
         
@@ -114,9 +119,23 @@
 
         void Update()
         {
+            float gazeAngle = Vector3.Angle(Vector3.down, Camera.main.transform.forward);
+
+            if (isDeploying)
+            {
+                // A running fade keeps its direction while the gaze stays on its side of the
+                // thresholds: a fade-in continues below 50 degrees and a fade-out continues above
+                // 45, the same limits that start the opposite fade once the menu has settled.
+                bool wantShown = deployingTowardsShown ? gazeAngle < 50 : gazeAngle <= 45;
+                if (wantShown != deployingTowardsShown)
+                    ReverseTransition();
+                DoTransition(deployingTowardsShown);
+                return;
+            }
+
             if (!isDeployed)
             {
-                if (!isDeploying && Vector3.Angle(Vector3.down, Camera.main.transform.forward) > 45)
+                if (gazeAngle > 45)
                 {
                     CanvasPivot.localRotation = Quaternion.Euler(new Vector3(0f, Camera.main.transform.eulerAngles.y, 0f));
 
@@ -133,7 +152,7 @@
             {
                 // The threshold here is 50 degrees, against 45 while hidden. At 47 degrees, for
                 // example, a hidden menu stays hidden and a shown menu stays shown.
-                if (!isDeploying && Vector3.Angle(Vector3.down, Camera.main.transform.forward) < 50)
+                if (gazeAngle < 50)
                 {
                     return;
                 }
@@ -166,7 +185,7 @@
             Color lerpToTextCol;
 
             // Fading in goes from alpha 0 to the target alpha; fading out uses the same colors in
-            // reverse.
+            // reverse. ReverseTransition relies on this symmetry to turn a fade around smoothly.
             if (positiveLerp)
             {
                 lerpFromBgCol = new Color(1, 1, 1, 0);
@@ -224,8 +243,21 @@
                 text.color = Color.Lerp(lerpFromTextCol, lerpToTextCol, lerpTimer);
         }
 
+        /// <summary>
+        /// Turns a running fade around. ButtonTransition uses the same pair of colors in both
+        /// directions, swapped, so a fade-in at lerpTimer t shows the same colors as a fade-out at
+        /// 1 - t. Mirroring the timer lets the buttons carry on from what is already on screen.
+        /// </summary>
+        void ReverseTransition()
+        {
+            lerpTimer = 1f - lerpTimer;
+            deployingTowardsShown = !deployingTowardsShown;
+        }
+
         void DoTransition(bool deploy)
         {
+            deployingTowardsShown = deploy;
+
             // At 2.5 per second a fade lasts 0.4 seconds. At 60 frames per second that is about
             // 0.042 per frame, or 24 frames.
             float increment = 2.5f * Time.deltaTime;
@@ -246,7 +278,9 @@
                 panelBackground.SetActive(true);
 
             // On the frame the timer passes 1, isDeployed takes the direction just finished.
-            // Stereoscopy is inactive exactly while the menu stays shown.
+            // Stereoscopy is switched off only when a fade-in completes and back on only when a
+            // fade-out completes. A fade that Update turned around part way ends in the state it
+            // started from, so it sets StereoscopyManager.isActive to the value it already had.
             if (lerpTimer >= 1)
             {
                 isDeploying = false;
